The destination page accepts new list names that cannot actually be created. A name made only of spaces enables Next. A name that differs from an existing list only in letter case or surrounding spaces, such as "tasks" next to "Tasks", also passes, even though list titles on the server are probably not distinguished by case. When saved settings are replayed in new-list mode with an empty name, the page reports that it loaded correctly and commits the empty name. New names should be rejected when blank or when they clash with an existing title, both interactively and on reload, and the saved name should not carry stray spaces.

Two places decide whether a new list name is acceptable, and neither is strict enough. CheckIfReadyForContinue first disables Next when the mode is new-list and `string.IsNullOrEmpty(NewListNameTB.Text)` is true. If the name gets past that, it scans CurrentFirstUserListsNamesList and disables Next only when some `Title == NewListNameTB.Text`. CheckIfLoadedCorrectly has only the scan. In new-list mode it never checks whether the name is empty.

That gives three concrete holes. First, a name of two spaces is not null or empty, and it matches no title, so Next is enabled. Second, the comparison is exact, and its own doc comment says so: "Tasks" blocks "Tasks" but not "tasks". List titles on the server are probably compared without regard to case, so "tasks" would clash at creation time rather than here. The same goes for "Tasks " with a trailing space. Third, when the saved configuration is in new-list mode with an empty TargetListName, Component_LoadSettings puts "" into the text box. The scan in CheckIfLoadedCorrectly finds no title equal to "", Result stays true, and NextButtonClicked_Handler commits "". So the method returns true for a configuration that cannot work.

I want one definition of an unusable new name that both places share, so they cannot drift apart again. A name is unusable when it is null or empty after trimming, or when its trimmed form equals the trimmed form of an existing title under `StringComparison.OrdinalIgnoreCase`. I put this in a private helper, IsNewListNameUnusable, next to NextButtonClicked_Handler. Both the readiness check and the reload check call it. The old loops each wrapped the scan in a bare `catch { }`, and an exception meant the name was treated as free. I keep that behaviour inside the helper's scan, so a failing title list does not start blocking names that used to pass. The blank check happens before the try block, though, so a blank name is rejected even if the title list is unreadable. I also skip titles that are null rather than letting `Trim()` throw and end the scan early.

I avoid `string.IsNullOrWhiteSpace` and write `name == null || name.Trim().Length == 0` instead. Nothing else in the class needs a newer framework API, and the explicit form says the same thing. Case-insensitive comparison uses ordinal rules on purpose: culture-aware comparison of list titles could treat different strings as equal depending on the user's locale, and ordinal-ignore-case is the conservative choice.

In CheckIfReadyForContinue I leave the earlier IsNullOrEmpty branch alone. It still handles the plain empty case and the existing-mode "no selection" case together. The new-list branch of the final else now just asks the helper, and if it returns true it disables Next and returns, as the old loop did on a match. A whitespace-only name passes the first condition, reaches the helper and is rejected there. In CheckIfLoadedCorrectly the Dispatcher.Invoke block keeps its shape: on the UI thread it calls the helper with NewListNameTB.Text, and on a hit it disables Next and sets Result to false. Because Invoke is synchronous, the existing `if (!Result) return false;` right after it still works.

The rejection would be pointless if the committed name kept its spaces. NextButtonClicked_Handler therefore stores `NewListNameTB.Text.Trim()` in new-list mode. A TextBox's Text is never null, so Trim is safe. This is one change a caller sees outside the page: TargetListName no longer carries leading or trailing spaces for newly created lists. Existing-list mode still stores the selected item unchanged, because those names come from the server and must match exactly.

Some examples with titles ["Tasks", "Documents"]. Today, typing "tasks" enables Next, CheckIfLoadedCorrectly returns true and TargetListName becomes "tasks". With the change, Next stays disabled and the reload check returns false. Typing "   " today enables Next; with the change it stays disabled. Typing " Reports " is accepted both before and after, but it is now saved as "Reports". A saved new-list configuration with TargetListName "" returns true today and commits "". With the change it returns false, and Next is disabled.

Existing-list mode is untouched. The `find` scan over TargetListName, the restricted-name handling and the selection checks all keep exact equality, which is correct, since they compare against names the server itself supplied. The comments also need updating. The class summary promised Next for "a non-empty new name that matches no existing title". The CheckIfLoadedCorrectly summary only mentioned duplication. The CheckIfReadyForContinue summary gave the "Tasks"/"tasks" example as intended behaviour, which is now the opposite of the truth. The inline comments above both old loops described the swallowed exception, and they need to describe the helper instead.

A test should pin down several cases. The helper must return true for null, "", "  ", "tasks", " Tasks " and "TASKS" against a title "Tasks", and false for "Tasks2". CheckIfLoadedCorrectly in new-list mode with an empty saved name must return false and leave Next disabled. The committed name for input " Reports " must be "Reports". A further case should show that a null title in CurrentFirstUserListsNamesList neither throws nor stops a later matching title from blocking the name.

@@ -3,7 +3,8 @@
  * existing list chosen in ExistingListNameCB, whose items are the titles from
  * CurrentFirstUserListsNamesList. Handlers write the mode and TargetOperationType into the shared
  * CurrentInfo, collapse the dependent pages, report a critical change and then recheck readiness.
- * Next is enabled only for a non-empty new name that matches no existing title, or for an existing
+ * Next is enabled only for a non-blank new name that matches no existing title, ignoring case and
+ * surrounding spaces, or for an existing
  * selection that is not RestrictedListName. CheckIfLoadedCorrectly checks the saved settings from
  * any thread, doing the UI work through Dispatcher.Invoke. A saved name that is not found is added
  * to the combo box and marked restricted. TargetListName itself is written only by
@@ -198,7 +199,8 @@
         /// <summary>
         /// Runs the full initialization on the UI thread, then validates the result in this order:
         /// the saved name must exist in existing mode, a selection must be present, and a new name
-        /// must not duplicate an existing title. Only then is the name committed through
+        /// must be non-blank and must not duplicate an existing title, ignoring case and surrounding
+        /// spaces. Only then is the name committed through
         /// NextButtonClicked_Handler. Any failed check returns false.
         /// </summary>
         public bool CheckIfLoadedCorrectly()
@@ -271,23 +273,15 @@
                 }
                 else
                 {
-                    // A new name equal to an existing title fails and disables Next. An exception
-                    // during the scan is swallowed, and Result keeps whatever value it had.
+                    // A blank new name, or one that matches an existing title ignoring case and
+                    // surrounding spaces, fails and disables Next.
                     this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
-                        try
+                        if (IsNewListNameUnusable(NewListNameTB.Text))
                         {
-                            for (int i = 0; i < ProceedureDialog.ProceedureDialogObject.CurrentFirstUserListsNamesList.Count; i++)
-                            {
-                                if (ProceedureDialog.ProceedureDialogObject.CurrentFirstUserListsNamesList[i].Title ==
-                                    NewListNameTB.Text)
-                                {
-                                    ProceedureDialog.ProceedureDialogObject.MakeNextButDisabled();
-                                    Result = false;
-                                }
-                            }
+                            ProceedureDialog.ProceedureDialogObject.MakeNextButDisabled();
+                            Result = false;
                         }
-                        catch { }
                     }));
                     if (!Result)
                     {
@@ -335,15 +329,42 @@
         {
             var info = ProceedureDialog.ProceedureDialogObject.CurrentInfo;
             info.TargetListName = info.IsNewDestinationListShouldBeCreated
-                                    ? NewListNameTB.Text
+                                    ? NewListNameTB.Text.Trim()
                                     : ExistingListNameCB.SelectedItem.ToString();
             return true;
         }
 
         /// <summary>
+        /// A new list name cannot be used when it is blank, or when its trimmed form equals the
+        /// trimmed form of an existing title ignoring case. An exception while scanning titles is
+        /// swallowed and the name then counts as free.
+        /// </summary>
+        bool IsNewListNameUnusable(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return true;
+            }
+            string trimmed = name.Trim();
+            try
+            {
+                for (int i = 0; i < ProceedureDialog.ProceedureDialogObject.CurrentFirstUserListsNamesList.Count; i++)
+                {
+                    string title = ProceedureDialog.ProceedureDialogObject.CurrentFirstUserListsNamesList[i].Title;
+                    if (title != null && string.Equals(title.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
         /// Checks run in order: restricted selection, then a missing name or selection, then a
-        /// duplicate new name. Comparison is exact string equality, so "Tasks" blocks "Tasks" but
-        /// not "tasks".
+        /// blank or duplicate new name. The duplicate check ignores case and surrounding spaces, so
+        /// "Tasks" blocks "Tasks", "tasks" and " Tasks ".
         /// </summary>
         public void CheckIfReadyForContinue()
         {
@@ -366,20 +387,13 @@
                 {
                     if (ProceedureDialog.ProceedureDialogObject.CurrentInfo.IsNewDestinationListShouldBeCreated)
                     {
-                        // An exception while scanning titles is swallowed, and control falls
-                        // through to enabling Next.
-                        try
+                        // A blank name, or one that matches an existing title ignoring case and
+                        // surrounding spaces, keeps Next disabled.
+                        if (IsNewListNameUnusable(NewListNameTB.Text))
                         {
-                            for (int i = 0; i < ProceedureDialog.ProceedureDialogObject.CurrentFirstUserListsNamesList.Count; i++)
-                            {
-                                if (ProceedureDialog.ProceedureDialogObject.CurrentFirstUserListsNamesList[i].Title == NewListNameTB.Text)
-                                {
-                                    ProceedureDialog.ProceedureDialogObject.MakeNextButDisabled();
-                                    return;
-                                }
-                            }
+                            ProceedureDialog.ProceedureDialogObject.MakeNextButDisabled();
+                            return;
                         }
-                        catch { }
                     }
 
                     ProceedureDialog.ProceedureDialogObject.MakeNextButEnabled();
